Placing a player at a start point is harder to follow than it should be. `SnapToGround` mixes three jobs in one body: the waiting-room exception, the nearest-ground search, and the feet-height arithmetic. The search loop tracks a hit, a flag and a distance where one value would do. The no-controller fallback height is a bare number. `Apply` handles the movement-component teleport inline, while the direct move sits in a separate helper. The logic should read as a few clearly named steps. Every caller must get exactly the same positions, rotations and side effects as today.

Today `SnapToGround` returns the given position untouched when a `WaitingRoomContext` exists in the scene. Otherwise it casts `RaycastAll` from `ProbeHeight` above the point, downward over `ProbeDistance`, ignoring triggers. It walks the hits to find the nearest one that does not belong to the player's own hierarchy. If it finds one, it computes a feet offset from the `CharacterController` and writes `hit.point.y + GroundClearance + feetOffset` into `position.y`. All of that lives in one method body, so a reader has to hold three separate concerns at once.

The loop is the most awkward part. It keeps a whole `RaycastHit hit` seeded with `default`, a `found` boolean and a `nearest` float. Only the hit's `point.y` is ever read afterwards. `found` is true exactly when `nearest` has dropped below `float.MaxValue`, because every accepted candidate lowers `nearest` to its own distance. Hit distances from a 12-unit ray can never reach `float.MaxValue`. So the flag duplicates information the distance already carries, and the stored struct carries far more than the one number that is used.

The feet offset is an inline conditional with a bare `1f` for the controller-less case. That value means "assume the pivot sits one unit above the feet". It deserves a name next to `GroundClearance` and the probe constants, so that every tunable number of the snap lives in one place.

`Apply` has a similar imbalance. When a `PlayerMovement` exists, it calls `ResetStamina` and `Teleport` right in its own body. When it does not, it delegates to `MoveWithoutMovement`. The question "how do I move this player to a point" is answered half in `Apply` and half in the helper. Pulling both branches into one private mover leaves `Apply` as a short sequence: read the controller, work out the target, set the yaw, move, mark the safe position.

I plan to split `SnapToGround` into small private pieces. `IsWaitingRoom` wraps the scene lookup. `TryFindGroundHeight` runs the same raycast and returns the nearest non-self ground height through an out parameter, plus a bool. `FeetOffset` takes the controller and returns either the capsule arithmetic or a new `DefaultFeetOffset` constant of `1f`. The public `SnapToGround` then reads as: bail out in the waiting room, bail out if no ground is found, otherwise add clearance and feet offset to the ground height. Its signature stays the same, because networking code probably calls it directly with its own `GetComponent<CharacterController>()`, and those calls must keep compiling and returning the same vectors.

I considered leaving the loop as it is and only extracting it. But then the extracted method would still need to hand back a `RaycastHit` and a flag, which just moves the clutter around. I also considered a public overload of `SnapToGround` that fetches the controller itself. That would change the public surface for convenience rather than simplify the logic, so I leave it out.

Inside `TryFindGroundHeight`, `nearest` becomes the only state besides the out value. The out value is seeded with `position.y` so it is always assigned; the caller ignores it when the method returns false. The two `continue` checks stay in the same order with the same comparisons. Equal distances still keep the first candidate seen, because `>=` is unchanged. The explanatory comments about the probe range and the unordered `RaycastAll` result move with the call, so they stay true.

Here is an example. Take position (0, 1, 0), so the origin is at y = 4. Suppose three hits come back: the player's own capsule at distance 2, a floor at y = 0 at distance 4, and a lower floor at y = −5 at distance 9. Both versions skip the capsule and pick the floor at distance 4, giving a ground height of 0. Add a controller with height 2, center y 1 and skin 0.08. The offset is 1 + 0.08 − 1 = 0.08, so the result is y = 0 + 0.03 + 0.08 = 0.11 in both versions. With no controller, both give 0 + 0.03 + 1 = 1.03. With no hits at all, both return (0, 1, 0) unchanged.

The merged mover keeps the present order exactly. It looks up `PlayerMovement` after the rotation is set, as `Apply` does now, and calls `ResetStamina` before `Teleport`. It returns early in that branch. Otherwise it falls through to the direct path. That path disables an enabled `CharacterController`, writes the position, and re-enables the controller only if it was enabled before; those lines and their comment stay unchanged. `Apply` still computes the target once, before the rotation, and passes the same target to the recovery component afterwards. The header comment about using `Teleport` when available and moving the transform otherwise stays accurate.

Edge cases stay as they are. A null player is still rejected at the top of `Apply`. `SnapToGround` still performs no null check of its own, just as before. The waiting-room check still happens before any raycast, so no physics query runs in that scene. Trigger colliders are still ignored through the same `QueryTriggerInteraction.Ignore` argument.

Tests should pin the three example results above. They should check that a collider parented under the player never counts as ground even when it is nearest. They should confirm that a waiting-room context returns the input untouched. For `Apply`, a test should assert that `ResetStamina` runs before `Teleport` and that the safe position equals the snapped target. Another should check that a disabled controller stays disabled after a direct move.

@@ -20,6 +20,10 @@
 
         private const float ProbeDistance = 12f;
 
+        // Assumed distance from the transform pivot down to the feet when there is no
+        // CharacterController to measure.
+        private const float DefaultFeetOffset = 1f;
+
         public static void Apply(Transform player, Vector3 position, float yaw, bool snapToGround = true)
         {
             if (player == null) return;
@@ -31,16 +35,7 @@
 
             player.rotation = Quaternion.Euler(0f, yaw, 0f);
 
-            var movement = player.GetComponent<PlayerMovement>();
-            if (movement != null)
-            {
-                movement.ResetStamina();
-                movement.Teleport(target);
-            }
-            else
-            {
-                MoveWithoutMovement(player, controller, target);
-            }
+            MoveTo(player, controller, target);
 
             var recovery = player.GetComponent<PlayerFallRecovery>();
             if (recovery != null)
@@ -55,9 +50,26 @@
         {
             // While a waiting room context exists in the scene, the position is used exactly as
             // given.
-            if (Object.FindAnyObjectByType<CallaDex.WaitingRoom.WaitingRoomContext>() != null)
+            if (IsWaitingRoom())
                 return position;
 
+            if (!TryFindGroundHeight(player, position, out float groundY))
+                return position;
+
+            position.y = groundY + GroundClearance + FeetOffset(controller);
+            return position;
+        }
+
+        private static bool IsWaitingRoom()
+        {
+            return Object.FindAnyObjectByType<CallaDex.WaitingRoom.WaitingRoomContext>() != null;
+        }
+
+        /// <summary>
+        /// 시작 자리 아래에서 가장 가까운 바닥의 높이를 찾는다. 자기 콜라이더와 트리거는 제외한다.
+        /// </summary>
+        private static bool TryFindGroundHeight(Transform player, Vector3 position, out float groundY)
+        {
             // The ray covers from 3 above the point down to 9 below it. RaycastAll returns hits in
             // no particular order, hence the nearest-hit loop.
             var hits = Physics.RaycastAll(
@@ -67,29 +79,35 @@
                 ~0,
                 QueryTriggerInteraction.Ignore);
 
-            RaycastHit hit = default;
-            bool found = false;
+            groundY = position.y;
             float nearest = float.MaxValue;
             foreach (RaycastHit candidate in hits)
             {
                 // The player's own colliders would otherwise count as ground.
                 if (candidate.transform.IsChildOf(player)) continue;
                 if (candidate.distance >= nearest) continue;
-                hit = candidate;
                 nearest = candidate.distance;
-                found = true;
+                groundY = candidate.point.y;
             }
-            if (!found) return position;
-
-            float feetOffset = controller != null
-                ? controller.height * 0.5f + controller.skinWidth - controller.center.y
-                : 1f;
-            position.y = hit.point.y + GroundClearance + feetOffset;
-            return position;
+            return nearest < float.MaxValue;
         }
 
-        private static void MoveWithoutMovement(Transform player, CharacterController controller, Vector3 target)
+        private static float FeetOffset(CharacterController controller)
         {
+            if (controller == null) return DefaultFeetOffset;
+            return controller.height * 0.5f + controller.skinWidth - controller.center.y;
+        }
+
+        private static void MoveTo(Transform player, CharacterController controller, Vector3 target)
+        {
+            var movement = player.GetComponent<PlayerMovement>();
+            if (movement != null)
+            {
+                movement.ResetStamina();
+                movement.Teleport(target);
+                return;
+            }
+
             bool collisionEnabled = controller != null && controller.enabled;
             // An enabled CharacterController can override a direct position write. It is switched
             // back on only if it was on before.
